When the autosampler goes offline, the status tile keeps showing the last volumes and temperatures until each value happens to change again, so an operator can take stale readings for live ones. Coming back online has the opposite problem: those fields stay blank until each is raised anew. The cooler set point text also stays as it was when only the sampler type changes. The tile should blank all volumes and temperatures together once it learns the device is offline, bring them back together when it is online, and keep the cooler text in step with the sampler type.

The handler treats offline status as something to look up while it formats another value. Volume, MaxVolume, the actual and set cooler temperatures, the three rack temperatures and ChangerTemperature each check data.IsOfflineStatus inside their own case and choose between empty text and a number. Nothing happens because the status itself changes, and the comment above the handler says so openly: a later change in offline state does not clear or restore values already shown until their own property is raised again.

A concrete run shows the effect. The data is online and raises CoolerTemperatureActual with 12.34, so the tile shows "12.3". Then IsOfflineStatus becomes true. If the data raises an event for that, the switch has no matching case and the text stays "12.3". If it next raises Volume, Volume goes blank while the temperature beside it still reads "12.3". The tile is then half offline and half live, which is worse than either state alone.

The way back is just as awkward. Suppose CoolerTemperatureActual is raised during the offline period, so its text is empty, and the device returns still at 12.34. As the value has not moved, the data object probably has no reason to raise it again, and the field stays blank although the number is available. Under the new lines the first event that arrives after the return rebuilds the text as "12.3".

The obvious fix is a case for nameof(StatusTileData.IsOfflineStatus) that rebuilds all eight texts. It is small, but it only works if the data object raises a change under that exact name. It may well be computed from some other connection state, in which case the case would never run and the fault would survive unnoticed. I would still have to check how StatusTileData announces it.

So I prefer to remember which offline status the shown texts were built for and compare it with data.IsOfflineStatus at the start of every event, before the switch. If the two differ, all eight texts are rebuilt at once. An event named IsOfflineStatus triggers this like any other name, since the comparison does not look at the name. If no such event exists, the next event of any kind does the job. The limit is that with no event at all nothing is refreshed, and a class driven by change events cannot do better without polling.

The remembered flag needs a starting value. I take it from the data object in SetData, before the listener is registered. At that point no text has been built by the handler, so there is nothing stale to correct, and the first event should not count as a transition merely because the field defaults to false. Setting it before registration matters because an event could arrive as soon as the listener exists.

Inside the refresh I store the new status before rebuilding any text. If a formatter throws partway, the handler does not then repeat the whole rebuild on every later event. That is a real consideration for Volume, which goes through FormatVolume and may be picky about values that are not ordinary numbers. Each text can still be corrected by its own event afterwards, as it is today.

To rebuild the texts from two places I do not want two copies of each formatting expression. The set point expression is already duplicated between the CoolerOn case and the ParamID_CoolerTemperature case, and a second copy of the other seven would invite drift. One small update method per text, holding the offline check, the format and the notification, lets both the switch and the refresh call the same code. Formats stay as they are: F0 for MaxVolume, F1 for the measured temperatures, FormatVolume for Volume and FormatCoolerTemperature for the set point.

I considered a single method that rebuilds everything on every event. It would be shorter, but it would raise eight notifications each time any one value moves, and a temperature that updates regularly would make every binding re-read. Separate methods keep an ordinary event as narrow as it is now. The full rebuild runs only when the offline status has actually flipped.

The sampler type belongs to the same problem. The cooler text is built from SamplerType, CoolerOn and CoolerTemperature together, yet the SamplerType case copies only the type, and the comment by the set point case admits that a type change alone does not refresh the text. Take a tile built with another sampler type, cooler off and set point 15: it shows "Off". If the type then becomes SIL30ACMP, which always shows its number, the present lines leave "Off" on screen, while the new lines rebuild it as "15". While offline, the same call gives empty text.

Notifications change slightly, and bindings will see it. When an offline flip is first noticed through an event for Volume, Volume is rebuilt by the refresh and again by its own case, so its notification is raised twice with the same text. I accept that, because skipping the current property would need the name inside the refresh for a harmless saving. Within the SamplerType case the type is still notified first and the cooler text follows, the same order that the CoolerOn case uses.

One more visible effect appears on coming online. The refresh reads whatever the data object holds at that moment, including values it has never raised. If a temperature is still at a default of zero, the tile shows "0.0" until the real figure comes in. That is an honest view of the data object and matches what its own event would show, so I do not add a list of values seen so far. I leave names, codes and flags out of the refresh because their cases do not depend on offline status.

StatusTile creates the object with the parameterless constructor, calls SetData once and then assigns TileState. None of that needs to change: the signature of SetData stays, and everything I add is private. The comments do need attention, since the file header, the handler summary and the set point remark all describe the old dependency or would mislead once it is gone.

A test should drive a data object through the handler and pin four things. Going offline with "12.3" shown and then raising any unrelated name should empty all eight texts. Returning online with unchanged values should restore all of them on the next event. An ordinary event with no flip should notify only its own property, or CoolerOn or SamplerType plus the set point text in those two cases. Finally, changing only SamplerType with the cooler off should turn "Off" into the number for SIL30ACMP and back again for another type.

@@ -2,9 +2,10 @@
  * Mirrors a StatusTileData object as bindable properties for a status tile and sends the user's
  * actions back to that same object. SetData stores the data object, registers a change listener
  * through PropertyChangedEventListenerManager, then builds the cooler settings panel and the
- * commands. Each change event from the data object copies or formats one value into the matching
+ * commands. Each change event from the data object copies or formats its value into the matching
  * property here and raises a notification under the same name. Temperatures and volumes become
- * empty text while the data reports offline status. The commands open and confirm a cooler
+ * empty text while the data reports offline status, and the first event that arrives after the
+ * offline status has changed rebuilds all of them together. The commands open and confirm a cooler
  * temperature panel, toggle per-rack cooling, and request purge or rinse, all through calls on the
  * stored data object, so SetData must run before any of them is used.
  */
@@ -73,6 +74,13 @@
         /// </summary>
         private bool _coolerOnInParamUI = false;
 
+        /// <summary>
+        /// The offline status for which the volume and temperature texts were last built. It is
+        /// compared with the data object on every change event, so that a change in offline status
+        /// is noticed whichever property the event names.
+        /// </summary>
+        private bool _isOfflineInTexts = false;
+
         #endregion
 
         #region Public properties
@@ -307,6 +315,10 @@
             // The field must be set before the listener is built, because the listener is created
             // over this._data and the handlers reached through the commands read it.
             this._data = data;
+
+            // No text has been built from this data yet, so its present offline status is the
+            // starting point. Only a later change counts as a transition.
+            this._isOfflineInTexts = data.IsOfflineStatus;
 
             // Data の PropertyChanged イベントハンドラが参照されるインスタンスを生存させるために、マネージャクラスに登録する。
             PropertyChangedEventListenerManager.AddListener(new PropertyChangedEventListener(this._data, this.PropertyChangedHandler));
@@ -350,15 +362,18 @@
 
         /// <summary>
         /// Runs for every property change raised by the data object. A sender that is not a
-        /// StatusTileData is ignored, and so is any property name not listed in the switch.
-        /// IsOfflineStatus is read at the moment of each event and is not itself a case. A later
-        /// change in offline state therefore does not clear or restore values that are already
-        /// shown until their own property is raised again.
+        /// StatusTileData is ignored. The offline status is compared first for every event, so
+        /// even a property name not listed in the switch can clear or restore the volume and
+        /// temperature texts. Apart from that, an unlisted name has no effect.
         /// </summary>
         private void PropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var data = sender as StatusTileData;
             if (data == null) return;
+
+            // IsOfflineStatus needs no case of its own. An event under that name passes through
+            // here like any other, and if none is raised the next event of any kind is enough.
+            this.FollowOfflineStatus(data);
 
             switch (e.PropertyName)
             {
@@ -392,6 +407,9 @@
                 case nameof(StatusTileData.SamplerType):
                     this.SamplerType = data.SamplerType;
                     base.NotifyPropertyChanged("SamplerType");
+                    // The sampler type decides whether "Off" may be shown, so the set point text
+                    // is rebuilt along with it.
+                    this.UpdateCoolerTemperature(data);
                     break;
 
                 case nameof(StatusTileData.IsMPModel):
@@ -405,17 +423,11 @@
                     break;
 
                 case nameof(StatusTileData.Volume):
-                    // Offline status gives empty text, and otherwise FormatVolume rounds and trims
-                    // the value. For example, 9.96 becomes "10" and 0.02 becomes empty text.
-                    this.Volume = data.IsOfflineStatus ? string.Empty : FormatVolume(data.Volume);
-                    base.NotifyPropertyChanged("Volume");
+                    this.UpdateVolume(data);
                     break;
 
                 case nameof(StatusTileData.MaxVolume):
-                    // The F0 format rounds to a whole number, so 50.4 becomes "50". Offline status
-                    // gives empty text instead.
-                    this.MaxVolume = data.IsOfflineStatus ? string.Empty : data.MaxVolume.ToString("F0");
-                    base.NotifyPropertyChanged("MaxVolume");
+                    this.UpdateMaxVolume(data);
                     break;
 
                 // The temperature text depends on CoolerOn, because non-SIL30ACMP samplers show
@@ -424,8 +436,7 @@
                 case nameof(StatusTileData.CoolerOn):
                     this.CoolerOn = data.CoolerOn;
                     base.NotifyPropertyChanged("CoolerOn");
-                    this.CoolerTemperature = data.IsOfflineStatus ? string.Empty : FormatCoolerTemperature(data.SamplerType, data.CoolerOn, data.CoolerTemperature);
-                    base.NotifyPropertyChanged("CoolerTemperature");
+                    this.UpdateCoolerTemperature(data);
                     break;
                 case nameof(StatusTileData.RackL_CoolerOn):
                     this.RackL_CoolerOn = data.RackL_CoolerOn;
@@ -441,40 +452,28 @@
                     break;
 
                 case nameof(StatusTileData.CoolerTemperatureActual):
-                    // The F1 format gives one decimal place, so 12.34 becomes "12.3". Offline
-                    // status gives empty text.
-                    this.CoolerTemperatureActual = data.IsOfflineStatus ? string.Empty : data.CoolerTemperatureActual.ToString("F1");
-                    base.NotifyPropertyChanged("CoolerTemperatureActual");
+                    this.UpdateCoolerTemperatureActual(data);
                     break;
                 // This case matches the literal parameter ID "CoolerTemperature" instead of
-                // nameof, so it only fires if the data object raises that exact name. It reads
-                // SamplerType and CoolerOn as they stand at that moment. The CoolerOn case also
-                // rebuilds the text, but a change to SamplerType alone does not refresh it.
+                // nameof, so it only fires if the data object raises that exact name. The
+                // SamplerType and CoolerOn cases rebuild the same text, because it depends on all
+                // three values.
                 case ParamID_CoolerTemperature:
-                    this.CoolerTemperature = data.IsOfflineStatus ? string.Empty : FormatCoolerTemperature(data.SamplerType, data.CoolerOn, data.CoolerTemperature);
-                    base.NotifyPropertyChanged("CoolerTemperature");
+                    this.UpdateCoolerTemperature(data);
                     break;
 
                 case nameof(StatusTileData.RackL_CoolerTemperature):
-                    // The three rack temperatures follow the same F1 format and offline rule as
-                    // the actual cooler temperature.
-                    this.RackL_CoolerTemperature = data.IsOfflineStatus ? string.Empty : data.RackL_CoolerTemperature.ToString("F1");
-                    base.NotifyPropertyChanged("RackL_CoolerTemperature");
+                    this.UpdateRackL_CoolerTemperature(data);
                     break;
                 case nameof(StatusTileData.RackM_CoolerTemperature):
-                    this.RackM_CoolerTemperature = data.IsOfflineStatus ? string.Empty : data.RackM_CoolerTemperature.ToString("F1");
-                    base.NotifyPropertyChanged("RackM_CoolerTemperature");
+                    this.UpdateRackM_CoolerTemperature(data);
                     break;
                 case nameof(StatusTileData.RackR_CoolerTemperature):
-                    this.RackR_CoolerTemperature = data.IsOfflineStatus ? string.Empty : data.RackR_CoolerTemperature.ToString("F1");
-                    base.NotifyPropertyChanged("RackR_CoolerTemperature");
+                    this.UpdateRackR_CoolerTemperature(data);
                     break;
 
                 case nameof(StatusTileData.ChangerTemperature):
-                    // The changer temperature uses the same F1 format, with empty text while
-                    // offline.
-                    this.ChangerTemperature = data.IsOfflineStatus ? string.Empty : data.ChangerTemperature.ToString("F1");
-                    base.NotifyPropertyChanged("ChangerTemperature");
+                    this.UpdateChangerTemperature(data);
                     break;
 
                 // Rack and stack codes are copied as plain integers with no offline handling. Each
@@ -514,6 +513,120 @@
                     base.NotifyPropertyChanged("StackD_Code");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds every text that is empty while offline, but only when the offline status
+        /// differs from the one the texts were built for. Going offline clears them together, and
+        /// coming back online restores them from the values the data object holds at that moment.
+        /// </summary>
+        /// <param name="data">ステータスタイルデータ</param>
+        private void FollowOfflineStatus(StatusTileData data)
+        {
+            bool isOffline = data.IsOfflineStatus;
+            if (this._isOfflineInTexts == isOffline) return;
+
+            // The status is stored first, so a formatter that throws does not cause the whole
+            // rebuild to be repeated on each later event.
+            this._isOfflineInTexts = isOffline;
+
+            this.UpdateVolume(data);
+            this.UpdateMaxVolume(data);
+            this.UpdateCoolerTemperatureActual(data);
+            this.UpdateCoolerTemperature(data);
+            this.UpdateRackL_CoolerTemperature(data);
+            this.UpdateRackM_CoolerTemperature(data);
+            this.UpdateRackR_CoolerTemperature(data);
+            this.UpdateChangerTemperature(data);
+        }
+
+        /// <summary>
+        /// Volume の表示文字列を更新します。
+        /// </summary>
+        /// <param name="data">ステータスタイルデータ</param>
+        private void UpdateVolume(StatusTileData data)
+        {
+            // Offline status gives empty text, and otherwise FormatVolume rounds and trims the
+            // value. For example, 9.96 becomes "10" and 0.02 becomes empty text.
+            this.Volume = data.IsOfflineStatus ? string.Empty : FormatVolume(data.Volume);
+            base.NotifyPropertyChanged("Volume");
+        }
+
+        /// <summary>
+        /// MaxVolume の表示文字列を更新します。
+        /// </summary>
+        /// <param name="data">ステータスタイルデータ</param>
+        private void UpdateMaxVolume(StatusTileData data)
+        {
+            // The F0 format rounds to a whole number, so 50.4 becomes "50". Offline status gives
+            // empty text instead.
+            this.MaxVolume = data.IsOfflineStatus ? string.Empty : data.MaxVolume.ToString("F0");
+            base.NotifyPropertyChanged("MaxVolume");
+        }
+
+        /// <summary>
+        /// CoolerTemperatureActual の表示文字列を更新します。
+        /// </summary>
+        /// <param name="data">ステータスタイルデータ</param>
+        private void UpdateCoolerTemperatureActual(StatusTileData data)
+        {
+            // The F1 format gives one decimal place, so 12.34 becomes "12.3". Offline status gives
+            // empty text. The rack and changer temperatures below follow the same rule.
+            this.CoolerTemperatureActual = data.IsOfflineStatus ? string.Empty : data.CoolerTemperatureActual.ToString("F1");
+            base.NotifyPropertyChanged("CoolerTemperatureActual");
+        }
+
+        /// <summary>
+        /// CoolerTemperature の表示文字列を更新します。
+        /// </summary>
+        /// <param name="data">ステータスタイルデータ</param>
+        private void UpdateCoolerTemperature(StatusTileData data)
+        {
+            // SIL30ACMP always shows the number, and other sampler types show "Off" when the
+            // cooler is off. The text must therefore be rebuilt when the sampler type, the On/Off
+            // state or the set point changes.
+            this.CoolerTemperature = data.IsOfflineStatus ? string.Empty : FormatCoolerTemperature(data.SamplerType, data.CoolerOn, data.CoolerTemperature);
+            base.NotifyPropertyChanged("CoolerTemperature");
+        }
+
+        /// <summary>
+        /// RackL_CoolerTemperature の表示文字列を更新します。
+        /// </summary>
+        /// <param name="data">ステータスタイルデータ</param>
+        private void UpdateRackL_CoolerTemperature(StatusTileData data)
+        {
+            this.RackL_CoolerTemperature = data.IsOfflineStatus ? string.Empty : data.RackL_CoolerTemperature.ToString("F1");
+            base.NotifyPropertyChanged("RackL_CoolerTemperature");
+        }
+
+        /// <summary>
+        /// RackM_CoolerTemperature の表示文字列を更新します。
+        /// </summary>
+        /// <param name="data">ステータスタイルデータ</param>
+        private void UpdateRackM_CoolerTemperature(StatusTileData data)
+        {
+            this.RackM_CoolerTemperature = data.IsOfflineStatus ? string.Empty : data.RackM_CoolerTemperature.ToString("F1");
+            base.NotifyPropertyChanged("RackM_CoolerTemperature");
+        }
+
+        /// <summary>
+        /// RackR_CoolerTemperature の表示文字列を更新します。
+        /// </summary>
+        /// <param name="data">ステータスタイルデータ</param>
+        private void UpdateRackR_CoolerTemperature(StatusTileData data)
+        {
+            this.RackR_CoolerTemperature = data.IsOfflineStatus ? string.Empty : data.RackR_CoolerTemperature.ToString("F1");
+            base.NotifyPropertyChanged("RackR_CoolerTemperature");
+        }
+
+        /// <summary>
+        /// ChangerTemperature の表示文字列を更新します。
+        /// </summary>
+        /// <param name="data">ステータスタイルデータ</param>
+        private void UpdateChangerTemperature(StatusTileData data)
+        {
+            this.ChangerTemperature = data.IsOfflineStatus ? string.Empty : data.ChangerTemperature.ToString("F1");
+            base.NotifyPropertyChanged("ChangerTemperature");
         }
 
         /// <summary>
